Both position-exchange commands become available as soon as more than one shape is selected, yet they only ever touch the first two. With three or more selected, the rest silently stay put, and a user must repeat swaps by hand. We want the whole selection to take part: in selection order, each shape moves to the next one's place and the last to the first's, for position and stacking order alike. Two shapes must still swap exactly as now. Every participating shape ends with its aspect ratio unlocked; if any reports Id -1, stacking stays untouched for all.

The two exchange commands share one helper, ExchangePositionShapes, and the limit sits there. It lists every shape in the selection and then takes shapes[0] and shapes[1] and forgets the rest. The comment above that line says so openly: any further selected shapes are left alone. The header says a command can run with more than one shape selected, so a selection of five is accepted and three of its shapes are ignored without a word.

I need a meaning for "exchange" that covers more than two shapes and collapses to the present swap for two. Passing places round the selection does this: shape i goes to the place of shape i + 1, and the last goes to the place of the first. With two shapes, the first takes the second's rectangle and the second takes the first's, which is what the lambdas do now with rect2 and rect1.

Reversing the selection would also reduce to a swap for two, but with an odd count the middle shape would stay where it is, which is close to the complaint I start from. Refusing the command above two shapes would be honest but would take something away. A round also has a useful property: running it as many times as there are shapes brings each place back to its first owner, apart from the fraction the centring variant truncates.

The shape of the callback follows from that. At present it receives two shapes and two rectangles, and each lambda writes its rule out twice with the indices crossed. If the helper decides who goes where, the lambda only has to say how one shape occupies one target rectangle. The forced variant becomes a single RestoreRect call, and the centring variant becomes one left and one top instead of left1, top1, left2 and top2.

The order of reading and writing matters more now than it does for two. All rectangles have to be captured before anything moves, because the last shape's target is the first shape's starting place, and the first shape has long gone by then. I therefore collect the rectangles into a list first and only then walk the shapes, with the index wrapping through a modulo on the count.

A worked case for the centring command, assuming GetRect reports plain left and width: A has Left 300 and Width 50, B has Left 100 and Width 200, C has Left 500 and Width 100, selected in that order. Today A goes to 100 + 100 - 25 = 175, B goes to 300 + 25 - 100 = 225, and C stays at 500. Under the round, A still lands on 175, B goes to 500 + 50 - 100 = 450, and C goes to 300 + 25 - 50 = 275. Each shape keeps its own width and sits centred on its neighbour's old place.

With the forced command and the same three shapes, A ends at Left 100 with Width 200, B at Left 500 with Width 100, and C at Left 300 with Width 50. Today the first would come out the same, B would take A's 300 and 50, and C would not change. If only A and B are selected, both commands give the figures they give now, since the modulo then picks index 1 for the first shape and index 0 for the second.

I keep the int cast in the centring arithmetic. It drops fractions, and one could argue for keeping them, but that would alter the result for two shapes and has nothing to do with how many shapes take part. The widths are still read from the shape itself and not from the captured rectangle, because I would have to check that GetRect reports the same width before relying on it.

Stacking order has to follow the same round, or a shape would arrive at its neighbour's place but at its old depth. SetZOrder already exchanges the stacking places of a pair, so I would rather reuse it than write a second algorithm. Swapping neighbours along the selection is enough. From bottom to top, [s1,s2,s3] becomes [s2,s1,s3] after the first pair and [s3,s1,s2] after the second. So s1 holds the old place of s2, s2 that of s3, and s3 that of s1.

That argument does not depend on the shapes being adjacent or sorted. After the swap of pair i, shape i is in its final place, and shape i + 1 temporarily holds the place that belonged to the very first shape, which it hands on to the next. What it does need is that each swap sees the result of the one before. SetZOrder builds its list from the slide's Shapes collection every time it is called, so the indices are current. I say this in the comment there, because someone might later be tempted to read the list once and would then compute wrong distances.

The Id check needs more thought. SetZOrder returns early when either of its two shapes reports Id -1. Left inside a chain of pair swaps, that check would skip some pairs and run others, and the stack would end in an order nobody asked for. I move it ahead of the loop and apply it to the whole selection, so the round either happens completely or not at all. For two shapes this is the same condition as before, and as before the position changes already made remain.

One side effect grows with the selection. The helper sets LockAspectRatio to msoFalse on the two shapes it handles and does not put the old value back. Since every shape may now receive another's proportions, the unlocking has to reach all of them, and a third shape that was locked will come out unlocked. Restoring the lock afterwards would be a change for two shapes as well, so I leave that behaviour as it is and only extend it.

The cost is modest. For n shapes there are n - 1 stacking swaps, each re-reading the slide's shapes, and a selection made by hand is rarely large. Keeping an in-memory copy of the order would save those reads, but it would have to be kept in step with what PowerPoint actually does on every ZOrder call. I prefer asking the slide. I also expect a single undo to cover the round, because both commands call the helper inside HandleWithUndoAndActive, though that is worth checking by hand.

Tests should pin the two-shape result first, for both commands, including stacking order, so the old behaviour is fixed. Then three shapes with distinct sizes, checking lefts of 175, 450 and 275 in the centring case and the [s3,s1,s2] order. A further case should select shapes in an order different from their stacking and leave an unselected shape between them, which must keep its place. Last, a selection with one shape reporting Id -1 should move everything and restack nothing.

@@ -1,10 +1,12 @@
 /*
  * Provides the size-module commands for the current PowerPoint selection: resizing the selected
- * shapes to a chosen mode and swapping the first two selected shapes. Each command is built on
- * first read and cached in its field, and can run only while an active window has more than one
- * shape selected. Both swap commands go through ExchangePositionShapes, which unlocks aspect
- * ratio, captures both rectangles, runs a per-command lambda, then calls SetZOrder so the shapes
- * also trade stacking places.
+ * shapes to a chosen mode and passing places round the selected shapes, each one moving to the
+ * place of the next and the last to the place of the first, which for two shapes is a plain swap.
+ * Each command is built on first read and cached in its field, and can run only while an active
+ * window has more than one shape selected. Both exchange commands go through
+ * ExchangePositionShapes, which unlocks aspect ratio, captures every rectangle, runs a
+ * per-command lambda once for each shape, then calls SetZOrder pair by pair so that stacking
+ * places move round in the same way.
  */
 using garriTra.Helpers.ShapesHelper;
 using ApplicationHelper = garriTra.Helpers.ApplicationHelper;
@@ -78,12 +80,11 @@
 
                     await this.ParentViewModel.HandleWithUndoAndActive(() =>
                     {
-                        this.ExchangePositionShapes((shape1, shape2, rect1, rect2) =>
+                        this.ExchangePositionShapes((shape, target) =>
                         {
-                            // Each shape takes the other's full rectangle, so size as well as
-                            // position is exchanged.
-                            shape1.RestoreRect(rect2);
-                            shape2.RestoreRect(rect1);
+                            // Each shape takes the full rectangle of the next one, so size as
+                            // well as position is passed round.
+                            shape.RestoreRect(target);
                         });
                     });
                 }, () =>
@@ -110,18 +111,16 @@
 
                     await this.ParentViewModel.HandleWithUndoAndActive(() =>
                     {
-                        this.ExchangePositionShapes((shape1, shape2, rect1, rect2) =>
+                        this.ExchangePositionShapes((shape, target) =>
                         {
-                            // Centres shape1 on rect2 while keeping shape1's own size; e.g. rect2
-                            // Left 100 Width 200 (centre 200) and shape1 Width 50 give left1 = 200
-                            // - 25 = 175, with any fraction truncated by the int cast.
-                            int left1 = (int)(rect2.Left + rect2.Width / 2 - shape1.Width / 2f), top1 = (int)(rect2.Top + rect2.Height / 2 - shape1.Height / 2f);
-                            int left2 = (int)(rect1.Left + rect1.Width / 2 - shape2.Width / 2f), top2 = (int)(rect1.Top + rect1.Height / 2 - shape2.Height / 2f);
-
-                            shape1.Left = left1;
-                            shape1.Top = top1;
-                            shape2.Left = left2;
-                            shape2.Top = top2;
+                            // Centres the shape on the target while keeping the shape's own size;
+                            // e.g. target Left 100 Width 200 (centre 200) and shape Width 50 give
+                            // left = 200 - 25 = 175, with any fraction truncated by the int cast.
+                            int left = (int)(target.Left + target.Width / 2 - shape.Width / 2f);
+                            int top = (int)(target.Top + target.Height / 2 - shape.Height / 2f);
+
+                            shape.Left = left;
+                            shape.Top = top;
                         });
                     });
                 }, () =>
@@ -135,52 +134,62 @@
             }
         }
 
-        private void ExchangePositionShapes(Action<Microsoft.Office.Interop.PowerPoint.Shape, Microsoft.Office.Interop.PowerPoint.Shape, Rect, Rect> action)
+        private void ExchangePositionShapes(Action<Microsoft.Office.Interop.PowerPoint.Shape, Rect> action)
         {
             if (this.ParentViewModel.ActiveWindow == null)
             {
                 return;
             }
 
-            // Only the first two shapes in selection order are swapped; any further selected
-            // shapes are left alone.
+            // Every selected shape takes part, in selection order: each moves to the place of the
+            // next one, and the last moves to the place of the first. Two shapes simply swap.
             var shapes = this.ParentViewModel.ActiveWindow.Selection.ShapeRange.OfType<Microsoft.Office.Interop.PowerPoint.Shape>().ToList();
-            var shape1 = shapes[0];
-            var shape2 = shapes[1];
             // Unlocking aspect ratio lets width and height be set independently, so RestoreRect
-            // can impose the other shape's exact proportions.
-            shape1.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
-            shape2.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-            // Both rectangles are read before the action runs, so the lambda always sees pre-swap
-            // geometry even after moving shape1.
-            var rect1 = shape1.GetRect();
-            var rect2 = shape2.GetRect();
-
-            action(shape1, shape2, rect1, rect2);
+            // can impose another shape's exact proportions.
+            foreach (var shape in shapes)
+            {
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
+
+            // All rectangles are read before the first move, so every target is the geometry from
+            // before the exchange, even when the shape that stood there has already gone.
+            var rects = shapes.Select(shape => shape.GetRect()).ToList();
+
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                action(shapes[i], rects[(i + 1) % shapes.Count]);
+            }
 
             //Z-order
-            var value = (shape1, shape2);
-            this.SetZOrder(ref value);
+            // One shape reporting Id -1 skips the stacking change for the whole selection, since
+            // a partly finished round would leave the others in the wrong places; position
+            // changes already made remain.
+            if (shapes.Any(shape => (int)shape.Id == -1))
+            {
+                return;
+            }
+
+            // Swapping neighbours along the selection passes the stacking places round as well.
+            // Trace [s1,s2,s3]: s1 with s2 gives [s2,s1,s3], then s2 with s3 gives [s3,s1,s2], so
+            // each shape holds the old place of the next and the last that of the first.
+            for (int i = 0; i < shapes.Count - 1; i++)
+            {
+                var value = (shape1: shapes[i], shape2: shapes[i + 1]);
+                this.SetZOrder(ref value);
+            }
         }
 
         private void SetZOrder(ref (Microsoft.Office.Interop.PowerPoint.Shape shape1, Microsoft.Office.Interop.PowerPoint.Shape shape2) value)
         {
-            // A shape reporting Id -1 skips the stacking swap; position changes already made
-            // remain.
-            if ((int)value.shape1.Id == -1 || (int)value.shape2.Id == -1)
-            {
-                return;
-            }
-
             object parent = this.ParentViewModel.ActiveWindow.Selection.ShapeRange?.Parent as object;
             // The selection's parent is typed only as object, so its Shapes collection is read by
             // property name through reflection.
             var slideShapes = parent == null ? null : ReflectionExtensions.GetPropertyValue<Microsoft.Office.Interop.PowerPoint.Shapes>(parent, "Shapes");
             var shapes = slideShapes?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>().ToList();
-            // Positions in the slide's Shapes list stand for stacking order; the sign of
-            // intervalIndex says which shape lies in front and its magnitude how many steps
-            // separate them.
+            // Positions in the slide's Shapes list stand for stacking order. The list is read
+            // anew on every call, because an earlier pair of the same exchange may have moved
+            // these shapes. The sign of intervalIndex says which shape lies in front and its
+            // magnitude how many steps separate them.
             var indexOfLowerShape = shapes.IndexOf(value.shape1);
             var intervalIndex = shapes.IndexOf(value.shape2) - indexOfLowerShape;
             Microsoft.Office.Core.MsoZOrderCmd zorderCmd21, zorderCmd22;
